When an employee's shift is made up of several punches that add up to exactly 4 hours (for example three punches of 1h20m), the points band can come out wrong. The running total of fractional hours may miss 4.0, so the employee gets 0.9x or 1.1x instead of 1x. Whole-hour totals should land in the band they belong to.

In `BuildReport`, the lunch and dinner groupings build `WorkingHours` by summing `(timeOut - timeIn).TotalHours` for each punch as a double. The points logic then sorts the total into bands. Above 5 hours gives 1.25x, above 4 gives 1.1x, exactly 4 (`lunchHours == 4d`) gives 1x, and anything less with a punch gives 0.9x. That exact equality is the weak spot. A single 4-hour punch gives exactly 4.0. A punch of 1h20m, however, has a `TotalHours` of 4/3, which a double cannot hold exactly. Adding three of those is not guaranteed to give exactly 4.0. The result can sit a hair below 4 and fall into the 0.9x band, or a hair above and fall into the 1.1x band. With a tip point of 3, the employee should get 3.00 points but can end up with 2.70 or 3.30. That shifts every row's share of the pool, because the points totals are the denominators.

The durations themselves are exact, since a `TimeSpan` counts whole ticks. So I want to sum each punch's `Ticks` as a `long` and convert the total once, through `TimeSpan.FromTicks(...).TotalHours`. Four hours in ticks divided by ticks per hour is exactly 4.0, and the same holds for 5. The existing `> 5d`, `> 4d` and `== 4d` comparisons therefore behave as written, and the band code does not need to change. I considered adding a tolerance to the comparisons or rounding `lunchHours`, but that would be an arbitrary epsilon. It would also be needed in both band ladders, whereas the error comes from the summation.

The fix belongs in both groupings, lunch and dinner. `WorkingHours` stays a double, so `lunchHours` and `dinnerHours` are unaffected. A punch with a missing or unparseable clock-out still contributes zero, now as `0L`, and still counts toward `Count`. Negative spans, where the clock-out comes before the clock-in, subtract just as they did before. A test should give one employee three 1h20m lunch punches and check that `Lunch.Pts` equals the tip point floored to the cent, not 0.9x or 1.1x. The same check should cover dinner punches clocked in after 16:45.

@@ -195,17 +195,19 @@
                 g.Key.LocationId,
                 g.Key.UserId,
                 Count = g.Count(x => DateTime.Parse(x.ClockedIn).TimeOfDay <= TimeSpan.Parse("16:45:00")),
-                WorkingHours = g.Where(x => DateTime.Parse(x.ClockedIn).TimeOfDay <= TimeSpan.Parse("16:45:00")).Sum(x =>
+                // Durations are summed as whole ticks and converted to hours once, so a shift that
+                // adds up to exactly 4 or 5 hours compares equal to that bound.
+                WorkingHours = TimeSpan.FromTicks(g.Where(x => DateTime.Parse(x.ClockedIn).TimeOfDay <= TimeSpan.Parse("16:45:00")).Sum(x =>
                 {
                     // A punch whose clock-out is missing or cannot be parsed adds no hours but
                     // still counts toward Count.
                     if (DateTimeOffset.TryParse(x.ClockedIn, out DateTimeOffset timeIn)
                         && DateTimeOffset.TryParse(x.ClockedOut, out DateTimeOffset timeOut))
                     {
-                        return (timeOut - timeIn).TotalHours;
+                        return (timeOut - timeIn).Ticks;
                     }
-                    return 0;
-                })
+                    return 0L;
+                })).TotalHours
             }).ToList();
         var dinnerEmployeePunches = timePunchPage.Data
             .GroupBy(x => new { x.CompanyId, x.LocationId, x.UserId })
@@ -215,15 +217,15 @@
                 g.Key.LocationId,
                 g.Key.UserId,
                 Count = g.Count(x => DateTime.Parse(x.ClockedIn).TimeOfDay > TimeSpan.Parse("16:45:00")),
-                WorkingHours = g.Where(x => DateTime.Parse(x.ClockedIn).TimeOfDay > TimeSpan.Parse("16:45:00")).Sum(x =>
+                WorkingHours = TimeSpan.FromTicks(g.Where(x => DateTime.Parse(x.ClockedIn).TimeOfDay > TimeSpan.Parse("16:45:00")).Sum(x =>
                 {
                     if (DateTimeOffset.TryParse(x.ClockedIn, out DateTimeOffset timeIn)
                         && DateTimeOffset.TryParse(x.ClockedOut, out DateTimeOffset timeOut))
                     {
-                        return (timeOut - timeIn).TotalHours;
+                        return (timeOut - timeIn).Ticks;
                     }
-                    return 0d;
-                })
+                    return 0L;
+                })).TotalHours
             }).ToList();
 
         // Reloads Employees before the loop, so each row reflects the current staff list.
